All the public path helpers in AdUtils hard-code the Android prefix. GetLocalPath, GetOnlinePath and GetOnlinePath2 build android_… names even on an iPhone or desktop player. The ios, t_ios, pc and t_pc branches exist, but nothing outside the class can reach them. The ad_new location also has no desktop variant at all.

I want a public way to get the built-in, update/ad and update/ad_new bundle locations for the platform the game is actually running on. The editors should keep getting the Android bundles. The existing Android-only helpers must keep returning exactly what they return now, because the downloader relies on them.

Today every public route into path building goes through one of three wrappers. GetLocalPath passes local_android to GetPath. GetOnlinePath passes android to GetPath. GetOnlinePath2 passes android to GetPath2. GetPath itself is private, and it already handles six prefixes: local_pc, pc, local_android, android, local_ios and ios. So the iOS and desktop formats are written out and maintained but unreachable. An iPhone build that wanted its own bundles would have no way to ask for them short of reflection.

GetPath2 has a narrower gap. It only knows android and ios, and anything else falls through to string.Empty. Even once a caller can choose a platform, a desktop player asking for the update/ad_new location would get an empty string back rather than a URL.

The downloader calls GetOnlinePath and GetOnlinePath2 and treats the results as the Android locations. I do not want to change what those return. Quietly switching them to follow the running platform would change which server files an editor session or an existing build fetches, and nobody asked for that. So the old wrappers stay exactly as they are. The platform-aware behaviour goes into three new public helpers beside them: GetPlatformLocalPath, GetPlatformOnlinePath and GetPlatformOnlinePath2. Callers can move over one at a time.

Choosing the prefix belongs in one place. I add a private GetOnlinePlatform that switches on Application.platform. RuntimePlatform.IPhonePlayer gives ios. WindowsPlayer, OSXPlayer and LinuxPlayer give pc. Everything else, the editors included, gives android. Sending the editors to android is deliberate: it matches what the hard-coded helpers have always produced, so testing in the editor keeps pulling the same bundles as before.

The local choice should not be a second switch that can drift out of step with the online one. A private GetLocalPlatform calls GetOnlinePlatform and maps ios to local_ios, pc to local_pc, and anything else to local_android. I considered building the local prefix by gluing "t_" onto the online one, since the constants happen to line up that way. That would depend on a naming coincidence rather than on the constants themselves, so I map them explicitly.

The three new public helpers are one-liners. Each hands the chosen prefix to GetPath or GetPath2 together with the caller's type and lang. That means the language fallback in GetPath and GetPath2 applies unchanged: a code missing from urls becomes en. The host lookup through urls[lang] also stays the same.

For GetPath2 I add a pc branch before the final return string.Empty. It follows the android and ios branches exactly: url_prefix, the host from urls[lang], then update/ad_new/pc_{type}_{lang}.unity3d. Without it, GetPlatformOnlinePath2 on a desktop player would return an empty string. With it, all three new helpers give a real location on every platform they can choose. Platform strings outside android, ios and pc still produce string.Empty there, as before.

Here is an example on an iPhone player. GetOnlinePath2("ad", "fr") today falls back to en and yields the en host followed by /update/ad_new/android_ad_en.unity3d. After the change that call is untouched and returns the same thing. GetPlatformOnlinePath2("ad", "fr") returns the same host with /update/ad_new/ios_ad_en.unity3d.

On a Windows player, GetPath2 with the pc prefix currently returns an empty string. With the new branch, GetPlatformOnlinePath2("ad", "zh") gives url_prefix, the zh host, and /update/ad_new/pc_ad_zh.unity3d.

One edge case is inherited from GetPath rather than introduced. The local_pc branch ignores both type and lang and always returns the file URL for assetbundles/PC/ad.unity3d under the working directory. So on a standalone player, GetPlatformLocalPath(version_name, "en") and GetPlatformLocalPath(ad_name, "ko") both return that same ad.unity3d location. I leave that alone because it is how the PC build is laid out, but the new helper's comment makes it clear that t_pc is what gets picked there. On the iOS side, GetPath's local_ios branch already builds a file:/// URL into Raw/ad, so GetPlatformLocalPath on an iPhone gets the ios_{type}_{lang} name from that folder.

Several comments become inaccurate and need fixing. The GetLocalPath summary says it builds the Android path whatever platform is running. That is still true, but it should point to the platform-aware counterpart. The GetPath2 summary says it handles only the online android and ios prefixes, which is false once pc is added. The local_pc summary says only GetPath recognises the prefix. That stays true, but it should also say which players now select it. Nothing else in the file changes: constants, urls, GetAdText, the language helpers and GetDeviceID stay as they are, so the existing uses of key_version, GetAdText and GetLanguage_ByLic behave exactly as before.

For tests, Application.platform cannot easily be forced, so the stable checks go through reflection on GetPath2, the way GetPath is already reached. With "pc", "ad" and "en" it should end in /update/ad_new/pc_ad_en.unity3d. An unknown platform should still give an empty string. GetOnlinePath and GetOnlinePath2 should still start their file names with android_. In the test host, which is neither an iPhone nor a standalone player, GetPlatformOnlinePath should equal GetOnlinePath for the same arguments. That pins down the android default.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Only GetPath recognises this prefix, and it maps to one fixed file under the working
-    /// directory whatever the type and language.
+    /// directory whatever the type and language. GetPlatformLocalPath picks it on Windows, macOS
+    /// and Linux standalone players.
     /// </summary>
     public const string local_pc    = "t_pc";
 
@@ -193,7 +194,8 @@
 
     /// <summary>
     /// Always builds the built-in Android path, whatever platform is running: a jar:file location
-    /// inside the package's assets/ad folder.
+    /// inside the package's assets/ad folder. GetPlatformLocalPath is the counterpart that follows
+    /// the running platform.
     /// </summary>
     public static string GetLocalPath(string type, string lang)
     {
@@ -203,6 +205,24 @@
     public static string GetOnlinePath(string type, string lang)
     {
         return GetPath(android, type, lang);
+    }
+
+    /// <summary>
+    /// Builds the built-in path for the running platform: t_ios on iPhone players, t_pc on
+    /// standalone players (always the fixed PC ad.unity3d file), t_android everywhere else.
+    /// </summary>
+    public static string GetPlatformLocalPath(string type, string lang)
+    {
+        return GetPath(GetLocalPlatform(), type, lang);
+    }
+
+    /// <summary>
+    /// Builds the online update/ad path for the running platform: ios on iPhone players, pc on
+    /// standalone players, android everywhere else, the editors included.
+    /// </summary>
+    public static string GetPlatformOnlinePath(string type, string lang)
+    {
+        return GetPath(GetOnlinePlatform(), type, lang);
     }
 
     /// <summary>
@@ -258,8 +278,8 @@
     }
 
     /// <summary>
-    /// Uses the same naming as GetPath but under update/ad_new, and only for the online android and
-    /// ios prefixes. Any other platform gives an empty string.
+    /// Uses the same naming as GetPath but under update/ad_new, and only for the online android,
+    /// ios and pc prefixes. Any other platform gives an empty string.
     /// </summary>
     private static string GetPath2(string platform, string type, string lang)
     {
@@ -280,12 +300,25 @@
             
         }
 
+        if (platform == pc)
+        {
+            return string.Format("{0}{1}/update/ad_new/{2}_{3}_{4}.{5}", url_prefix, urls[lang], pc, type, lang, bundle_ext);
+        }
+
         return string.Empty;
     }
 
     public static string GetOnlinePath2(string type, string lang)
     {
         return GetPath2(android, type, lang);
+    }
+
+    /// <summary>
+    /// update/ad_new counterpart of GetPlatformOnlinePath, with the same choice of prefix.
+    /// </summary>
+    public static string GetPlatformOnlinePath2(string type, string lang)
+    {
+        return GetPath2(GetOnlinePlatform(), type, lang);
     }
 
     /// <summary>
@@ -319,6 +352,44 @@
     }
 
     /// <summary>
+    /// Online prefix for the running platform. The editors fall to android, as the hard-coded
+    /// helpers always did, so testing in the editor keeps fetching the android bundles.
+    /// </summary>
+    private static string GetOnlinePlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return ios;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return pc;
+            default:
+                return android;
+        }
+    }
+
+    /// <summary>
+    /// Built-in prefix matching GetOnlinePlatform, so both choices always agree.
+    /// </summary>
+    private static string GetLocalPlatform()
+    {
+        string online = GetOnlinePlatform();
+        if (online == ios)
+        {
+            return local_ios;
+        }
+
+        if (online == pc)
+        {
+            return local_pc;
+        }
+
+        return local_android;
+    }
+
+    /// <summary>
     /// 获得唯一设备ID
     /// </summary>
     /// <returns></returns>
